Layout objects whose type has no parameterless constructor cannot be turned into generated code at design time: asking the converter for an instance descriptor falls through to the base converter, which rejects the request. A layout that takes its settings through its constructor should be describable too, whenever the values that constructor needs can be read back from the object's own public properties. This matters because such a layout is otherwise unusable in the designer. Types that do have a parameterless constructor must be described as they are today, and types that cannot be described should still fail as now.

For an InstanceDescriptor request on an accepted value, the converter asks the value's type for one constructor only, the one with an empty parameter list. If it exists, the result is a descriptor with no arguments, marked incomplete. If it does not, control leaves the block, passes the string check, which does not apply, and lands in base.ConvertTo. The base TypeConverter has no notion of InstanceDescriptor as a target and throws NotSupportedException. The existing comment admits this outcome, so it is a known gap and not an accident.

The gap matters because this converter is what the designer goes through for these objects: Layout itself names it in its TypeConverter attribute, so types derived from it probably inherit the choice. A type that insists on being given its settings up front is reasonable, and the information needed to recreate it is often still there, as public properties named after the constructor parameters. Nothing reads them today.

I want to close it with that naming convention. When the parameterless lookup fails, I go over the public constructors and try to pair each parameter with a property of the same name, ignoring case, whose type can be assigned to the parameter. If every parameter finds a partner, the property values become the arguments. Ignoring case is necessary, since parameters are usually camel case and properties Pascal case. I look properties up through TypeDescriptor, because the component model already presents readable public properties that way and its collection has a case-insensitive Find, which spares me handling indexers and missing getters by hand.

The alternative is to demand an attribute or a fixed signature on layout types. That would be more explicit, but every type would have to be changed before it gained anything, and this converter would have to know about specific classes. It deliberately works on any accepted value through reflection, and matching by name keeps it that way. The cost is that a constructor whose parameter shares a name and type with a property but means something else would be misread; I accept that, because such a class would be confusing to its human readers as well.

Take a type whose only constructor is (int rows, int columns), holding Rows 4 and Columns 10. Under the present lines GetConstructor returns null and the conversion ends in NotSupportedException. Under the new ones both parameters match, and the descriptor carries that constructor with the arguments 4 and 10. If the same type also had a parameterless constructor, both versions would return the empty-argument descriptor, because that check still comes first and returns at once.

When several constructors fit, I take the one with the most parameters, since it captures the most state. Two of equal length leave the first one reflection offers, which is arbitrary but harmless: both are filled from the object's own values. A constructor with even one unmatched parameter is discarded whole, because inventing a default would silently generate code for a different layout. If none survives, the helper returns null and the base converter throws as it does now. A ref or out parameter never matches, since its by-reference type is not assignable from an ordinary property type.

I keep the new descriptor marked incomplete, like the existing one. That tells the serializer that the constructor call alone may not restore everything, so remaining writable properties can still be assigned afterwards. A property that is both a constructor argument and writable may then be set twice to the same value, which is redundant but correct. Argument values must themselves be serializable by the designer; that is the serializer's concern and not something to check here. The header and the inline comment both speak only of the parameterless constructor, so both need to describe the fallback.

Tests should pin down four cases: a type with a parameterless constructor still yields no arguments even when a richer constructor would fit; the rows and columns type yields 4 and 10 in parameter order; of two matching constructors the longer is used; and a type with a parameter that has no property, or a property of an unassignable type, still raises NotSupportedException. Invoking the descriptor in the second case and comparing the properties would confirm the round trip.

@@ -1,8 +1,9 @@
 /*
  * Type converter for objects that ReflectionHelper.IsType accepts with "Layout". It makes them
  * expandable in the property grid and shows them as their ToString text. For code generation it
- * describes them as a call to their parameterless constructor. Values it does not accept go to the
- * base TypeConverter.
+ * describes them as a call to their parameterless constructor or, where there is none, to a public
+ * constructor whose parameters can all be read back from properties of the same name. Values it
+ * does not accept go to the base TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -50,12 +51,16 @@
         {
             if (destinationType == typeof(InstanceDescriptor) && ReflectionHelper.IsType(value, "Layout"))
             {
-                 // The descriptor carries no arguments, so generated code recreates only a default
-                 // instance; a type without a parameterless constructor ends up at the base
-                 // converter.
+                 // A parameterless constructor comes first; its descriptor carries no arguments, so
+                 // that call recreates only a default instance. Other types are described by a
+                 // constructor that matches their properties, or end up at the base converter.
                  ConstructorInfo info = value.GetType().GetConstructor(new Type[0]);
                  if (info != null)
                      return new InstanceDescriptor(info, new object[0], false);
+
+                 InstanceDescriptor descriptor = DescribeByProperties(value);
+                 if (descriptor != null)
+                     return descriptor;
 
 
             }
@@ -66,5 +71,45 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        // Picks the public constructor with the most parameters that can all be filled from the
+        // object's properties. Returns null if there is no such constructor.
+        private static InstanceDescriptor DescribeByProperties(object value)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value);
+            ConstructorInfo best = null;
+            object[] bestArguments = null;
+            foreach (ConstructorInfo info in value.GetType().GetConstructors())
+            {
+                ParameterInfo[] parameters = info.GetParameters();
+                if (best != null && parameters.Length <= bestArguments.Length)
+                    continue;
+                object[] arguments = ReadArguments(value, properties, parameters);
+                if (arguments != null)
+                {
+                    best = info;
+                    bestArguments = arguments;
+                }
+            }
+            if (best == null)
+                return null;
+            return new InstanceDescriptor(best, bestArguments, false);
+        }
+
+        // Reads one value per parameter from the property of the same name, ignoring case. Returns
+        // null as soon as a parameter has no property of a fitting type.
+        private static object[] ReadArguments(object value, PropertyDescriptorCollection properties,
+                                              ParameterInfo[] parameters)
+        {
+            object[] arguments = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                PropertyDescriptor property = properties.Find(parameters[i].Name, true);
+                if (property == null || !parameters[i].ParameterType.IsAssignableFrom(property.PropertyType))
+                    return null;
+                arguments[i] = property.GetValue(value);
+            }
+            return arguments;
+        }
+
     }
 }
